A question card only lets attachments be added. Once a file is on a card, it stays there. A teacher who picks the wrong file, or wants to replace an attachment that is already saved, has to rebuild the whole question.

Editing cards should let the user remove an attachment, with a confirmation first. A file that has not been saved yet should simply disappear from the list. An attachment that is already saved should also be remembered, so saving the homework can delete it on the server side.

Cards used only for viewing must stay read-only.

The card keeps its attachments in the public `Files` collection and binds it to `lvFileList`. There are two kinds of entries. Attachments loaded in the constructor through `ResourseHelper.loadResourse_2(resInfo.resId, "12")` already exist on the server and carry a resId. Files picked in `txAddAtt_MouseLeftButtonUp` get only resName, resExt and LocalPath, and receive a resId when the homework is saved.

Nothing ever takes an entry back out of `Files`. The only interaction on an attachment is `File_MouseLeftButtonUp`, which forwards to `OpenClick` when `CanOpen` is set. So the card is append-only, and a wrong pick can only be undone by dropping the whole question.

I want removal to be a gesture on the attachment itself. I also don't want to touch the markup. The file TextBlocks are generated from the item template, and their DataContext is the `ResourseInfo` they show; the existing click handler already relies on the element carrying that object.

So in the constructor I subscribe to `MouseRightButtonUp` on `lvFileList` in code. That event exists on every UIElement, so it works whatever kind of list the XAML uses. In the handler I read the DataContext of `e.OriginalSource` and build a small ContextMenu with one item, 删除附件. ContextMenu and MenuItem live in System.Windows.Controls, which the file already imports.

The original source may be a FrameworkElement or a FrameworkContentElement, such as a Run inside a TextBlock. Both have a DataContext, so I check both. Anything that does not resolve to a `ResourseInfo` still held in `Files` is ignored. That covers a click on empty list space or on a stale item.

I chose a context menu over a Delete-key handler on the list. A key handler would need a selected item, which depends on the list being a Selector, and I shouldn't assume that. The context menu needs nothing beyond the DataContext. It also keeps the left click free for opening, which the viewer relies on.

Removal must not be offered on read-only cards. The viewer constructs the card and sets `CanOpen = true` before wiring `OpenClick`. The editor probably leaves it at its default of false. So the right-click handler returns at once when `CanOpen` is true, and I extend the `CanOpen` comment to say such a card cannot have attachments removed.

I considered a separate flag, but it would default one way or the other. Either it would leave the editor without the feature, or it would silently make the viewer editable. Neither is acceptable without changing the callers as well.

The removal itself asks first with a Yes/No MessageBox. That needs `using System.Windows;`, which brings MessageBox, MessageBoxButton, MessageBoxResult and FrameworkElement. This import does not clash with the existing Forms usage, which is written fully qualified. Path still resolves to System.IO, because System.Windows has no Path type.

After a Yes, the entry leaves `Files`, and the bound list updates because it is an ObservableCollection. An entry with an empty resId was never stored, so nothing more is needed for it. An entry with a resId is also appended to a new public list of removed saved attachments. Without that list, the save in the homework page would only see the shorter `Files`, and the server record with packageId = WORKDETAIL_ID would survive and reappear the next time the card is loaded. I document on the new list that the save is expected to delete those entries. That save code is outside this card and still has to be adjusted to read the list.

Two examples show the behaviour. Take a card built for a saved question whose attachments load as two entries, one of them "讲义". Today, right-clicking "讲义" does nothing and both entries stay. With the change, right-click offers 删除附件; confirming removes "讲义" from `Files`, leaving one entry, and puts it in the removed list.

Now take a newly added "录音" with only a LocalPath. Confirming removes it from `Files`, and the removed list stays empty. Answering No in either case leaves everything as it was. On a card where `CanOpen` is true, no menu appears at all.

Tests should pin down four things. New files are dropped without being recorded. Saved files are recorded exactly once. A declined confirmation changes nothing. Read-only cards offer no menu.

Callers keep working unchanged. The constructor signature, `Files`, `CanOpen`, `WorkType` and `OpenClick` are untouched, and the new list starts empty.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using zalveza.PublicClass;
@@ -24,12 +26,20 @@
 
         /// <summary>
         /// The attachments (resType 12, kept with packageId = WORKDETAIL_ID); new ones have a
-        /// LocalPath and no resId until the homework is saved.
+        /// LocalPath and no resId until the homework is saved. Attachments removed by the user
+        /// leave this collection.
         /// </summary>
         public ObservableCollection<ResourseInfo> Files;
 
         /// <summary>
-        /// true lets the attachments be opened (OpenClick).
+        /// Saved attachments (with resId) the user removed from Files; saving the homework has
+        /// to delete them. New attachments removed before saving are not kept here.
+        /// </summary>
+        public List<ResourseInfo> RemovedFiles = new List<ResourseInfo>();
+
+        /// <summary>
+        /// true lets the attachments be opened (OpenClick); such a card is read-only and its
+        /// attachments cannot be removed.
         /// </summary>
         public bool CanOpen { get; set; }
 
@@ -58,6 +68,7 @@
                     rb.IsChecked = true;
             Files = string.IsNullOrEmpty(resInfo.resId) ? new ObservableCollection<ResourseInfo>() : new ObservableCollection<ResourseInfo>(ResourseHelper.loadResourse_2(resInfo.resId, "12"));
             lvFileList.ItemsSource = Files;
+            lvFileList.MouseRightButtonUp += lvFileList_MouseRightButtonUp;
         }
 
         private void txAddAtt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -73,6 +84,36 @@
             }
         }
 
+        private void lvFileList_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (CanOpen)
+                return;
+            object data = null;
+            if (e.OriginalSource is FrameworkElement)
+                data = ((FrameworkElement)e.OriginalSource).DataContext;
+            else if (e.OriginalSource is FrameworkContentElement)
+                data = ((FrameworkContentElement)e.OriginalSource).DataContext;
+            ResourseInfo file = data as ResourseInfo;
+            if (file == null || !Files.Contains(file))
+                return;
+            ContextMenu menu = new ContextMenu();
+            MenuItem item = new MenuItem();
+            item.Header = "删除附件";
+            item.Click += (s, args) => RemoveFile(file);
+            menu.Items.Add(item);
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private void RemoveFile(ResourseInfo file)
+        {
+            if (MessageBox.Show("确定删除附件“" + file.resName + "”吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            Files.Remove(file);
+            if (!string.IsNullOrEmpty(file.resId))
+                RemovedFiles.Add(file);
+        }
+
         private void File_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (CanOpen)
